During the enemy's attack on the player, the attacking cards are chosen once, when the state takes focus, and are never looked at again. A card that is stunned, leaves the Barricades row, changes faction or leaves play while it waits still attacks. If the state loses focus with cards still waiting, they also carry over into the next attack. Only cards that can still attack when their turn comes should do so, still one per update and in column order, and nothing should carry over between turns. Otherwise the player is hit by cards the board says are harmless.

The state decides who attacks in QueueAttacks, where it walks CurrentDuel.ActiveCards and keeps each card that sits in the Barricades row, belongs to the enemy faction and is not stunned. The kept cards are sorted by column and put into _attacking. Update then removes one card per call, sets it as PlayerSelection and enqueues a DuelAction_EnemyAttackPlayer for it. The conditions are therefore tested once, before the first attack, and the comment in Update says outright that every queued card attacks.

The trouble is the gap between those two moments. With several cards in the row the attacks are spread over several Update calls, and each one enqueues an action on the duel. Those actions, or whatever they trigger, can probably change the board before the later cards are reached. Update looks only at _attacking.Count, so a card that met the conditions at the start attacks however much its situation has changed since.

Take three enemy cards in columns 1, 2 and 3, all unstunned when the queue is built. Suppose the column 2 card becomes stunned after the column 1 card has had its turn. Today the second Update still dequeues it and enqueues its attack, the third handles column 3, and the fourth finds the queue empty and sets Complete. With the check made at the card's turn, the second Update passes over column 2 and enqueues the attack for column 3, and the third sets Complete. Two attacks happen instead of three, and the order of the cards that do attack is the same.

There is a second way for a stale card to get through. OnLoseFocus does not touch _attacking, and QueueAttacks only ever adds to it. If focus goes away while the column 3 card is still waiting, and the next turn finds enemies in columns 1 and 3, the queue holds 3, 1, 3: the old entry jumps ahead of the column order and that card attacks twice. Whether the duel ever takes focus away early still has to be checked, but the state can protect itself cheaply. Emptying the queue when focus is lost makes that same turn hold just 1, 3.

I want one definition of what it means to be able to attack, so the row, faction and stun conditions move out of QueueAttacks into a predicate that is used both when the queue is built and when a card comes up. Repeating the three conditions in Update would work too, but the two copies could drift apart, and then a card could be queued under one rule and refused under another. The order of the conditions stays as it is, so the cast to GCM_EnemyCreature is reached only for enemy cards in the Barricades row and still throws for one of another type. That is a separate assumption and I leave it alone, moving its comment along with it.

The predicate is not enough on its own for a card that has left the duel. Such a card may keep its last slot, in which case it would still appear to be in the Barricades row, or it may have no slot at all, in which case reading CurrentSlot.Row would fail. So at its turn I first look for the card in CurrentDuel.ActiveCards and test the other conditions only if it is there. While the queue is being built this lookup is pointless, because the cards come straight from that collection, so it belongs only on the dequeuing side. A plain foreach does the job, since the file already walks ActiveCards that way and I need assume nothing more about its type.

Skipping happens in a loop inside a single Update, not by letting a refused card use up a call. Otherwise a stunned card would cost an Update in which nothing happens while PlayerSelection still points at the previous attacker. The loop ends at the first card that can attack or when the queue runs dry, and the dry case is what sets Complete. If every remaining card is refused, the state completes in that same call.

I considered rebuilding the queue from the board on every Update instead. That would also drop cards that no longer qualify, but it would need a record of who has already attacked, and it would let cards that enter the row midway join in. Keeping the list fixed at the start and only ever removing from it is the smaller change in the rules. A card that shifts to another column within the row keeps its place in the queue and still attacks.

The comments need to follow. The description at the top says each Update dequeues one card and that the state completes once the queue is empty, and the remark in Update that every queued card attacks would become false. Both should describe the check at the card's turn, while the point that no target is checked remains true and is worth keeping.

A test should queue three cards and, after the first Update, stun the second, move it out of the row, change its faction or remove it from ActiveCards, expecting in each case attacks from the first and third only. Another should disqualify all the remaining cards and expect Complete on the next Update with no further action enqueued. A third should drop focus with a card waiting, take focus again and expect each eligible card exactly once in column order. An undisturbed row should still give one attack per Update.

@@ -2,9 +2,11 @@
  * Makes the enemy's barricade cards attack the player, one card per Update. On taking focus it
  * resets the enemy roll modifier and runs the turn-start hook of each enemy card in the
  * EnemyDeploy and EnemySwarms rows. It then queues each unstunned enemy card in the Barricades row
- * by column. Each Update dequeues one card, makes it PlayerSelection and enqueues a
- * DuelAction_EnemyAttackPlayer for it, completing once the queue is empty. On losing focus every
- * card in the duel's EnemyStartQueue gets its turn-start hook.
+ * by column. Each Update takes the next queued card that can still attack, makes it PlayerSelection
+ * and enqueues a DuelAction_EnemyAttackPlayer for it, completing once no such card is left. Cards
+ * that were stunned, left the row, changed faction or left play while waiting are skipped. On
+ * losing focus every card in the duel's EnemyStartQueue gets its turn-start hook and any cards
+ * still waiting to attack are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,8 @@
                 gc.OnTurnStart();
             }
 
+            // Cards still waiting must not carry over into the next enemy turn.
+            _attacking.Clear();
             PlayerSelection = null;
 
             base.OnLoseFocus();
@@ -64,14 +68,15 @@
 
         public override void Update()
         {
-            // Every queued card attacks; unlike the barricade state there is no target check.
-            if (_attacking.Count == 0)
+            // Only the attacker is checked; unlike the barricade state there is no target check.
+            GameCardModel gc = NextAttacker();
+
+            if (gc == null)
             {
                 Complete = true;
             }
             else
             {
-                GameCardModel gc = _attacking.Dequeue();
                 PlayerSelection = gc;
                 CurrentDuel.EnqueueAction(new DuelAction_EnemyAttackPlayer(gc));
             }
@@ -85,10 +90,7 @@
 
             foreach (GameCardModel gc in CurrentDuel.ActiveCards)
             {
-                // The cast assumes each such card is a GCM_EnemyCreature and throws otherwise.
-                if (gc.CurrentSlot.Row == CardRow.Barricades
-                    && gc.Faction == Faction.Enemy
-                    && !((GCM_EnemyCreature)gc).Stunned)
+                if (CanAttack(gc))
                 {
                     barricades.Add(gc);
                 }
@@ -100,6 +102,50 @@
             {
                 _attacking.Enqueue(gc);
             }
+        }
+
+        /// <summary>
+        /// Dequeues until it finds a card that can still attack, since the board may have changed
+        /// after the queue was built. Returns null once no such card is left.
+        /// </summary>
+        GameCardModel NextAttacker()
+        {
+            while (_attacking.Count > 0)
+            {
+                GameCardModel gc = _attacking.Dequeue();
+
+                // The slot of a card that has left play cannot be relied on, so check that first.
+                if (IsInPlay(gc) && CanAttack(gc))
+                {
+                    return gc;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for an unstunned enemy card in the Barricades row.
+        /// </summary>
+        bool CanAttack(GameCardModel gc)
+        {
+            // The cast assumes each such card is a GCM_EnemyCreature and throws otherwise.
+            return gc.CurrentSlot.Row == CardRow.Barricades
+                && gc.Faction == Faction.Enemy
+                && !((GCM_EnemyCreature)gc).Stunned;
+        }
+
+        bool IsInPlay(GameCardModel gc)
+        {
+            foreach (GameCardModel active in CurrentDuel.ActiveCards)
+            {
+                if (active == gc)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
